Attaching a creation script to a player info card and saying whether the card uses it takes two unrelated builder calls today. It is easy to set the script, forget the other half, and build a card whose script setting was never chosen. Let callers of WithCreateScript and WithCreateScriptReference state both in one call. Existing single-argument calls must behave exactly as they do now.

WithCreateScript makes one Set call with the CreateScript assignment, and WithCreateScriptReference makes one SetReference call with the matching reference assignment. Neither touches UseScript. A chain that stops at WithCreateScript(script) therefore records a script and says nothing about whether the control should use it. The two values belong together, but nothing at the call site reminds the author that the second one exists.

I could make the existing methods switch UseScript on by themselves, but that would change what current callers get, including anyone who attaches a script and deliberately leaves the flag alone. An optional parameter is no better: its default would either have to pick a flag value for those callers or need a third "not specified" state, and it would alter the signature of a public method. A separate overload with a required bool avoids both problems. The author has to choose, and the one-argument form keeps its meaning. I also prefer the bool to a new method that always enables the script, because attaching a script while keeping it off is a legitimate thing to ask for.

Each overload calls the one-argument method of the same name and then WithUseScript on the result. That reuses the assignments and the SupportedGames1 tag instead of repeating them, and it works because the first call returns TSelf. With the present lines, WithCreateScript(script) sets CreateScript only, and WithCreateScript(script, true) does not compile. With the new ones, the first call gives the same result as before, while the second sets CreateScript to script and UseScript to true. WithCreateScriptReference(scriptRef, false) sets the reference and explicitly sets UseScript to false.

The per-game builders need some care. TM10, TMPU and TMU declare their own WithCreateScript taking an interface type, and the TM10 code calls base.WithCreateScript with a single node argument. That call still binds to the one-argument method, since the new overload requires two. A two-argument call on one of those builders finds no applicable method in the derived class and falls through to the new one, which takes a CMwCmdBlockMain. Someone holding only the interface type has to cast first, or keep using the two separate calls. Matching interface overloads would belong with those per-game classes, so I leave them out. A null script gets no special treatment: it goes through the same one-argument method as today. The summary at the top describes setters as handing an assignment to Set or SetReference, so it needs a sentence saying these two chain other setters.

Tests should build a card with the two-argument form using true and then false, and check both CreateScript and UseScript each time. The reference form deserves the same pair. One more case should confirm that the one-argument form still leaves UseScript at whatever it was, because that is the behaviour existing callers rely on.

@@ -6,6 +6,7 @@
  * setters, and Members2 adds the Style setters. Members3 extends Members2, and Members4 extends
  * Members3. The builder state passes up through each constructor. The collection overloads turn
  * their input into arrays or lists and then delegate to a single overload that actually calls Set.
+ * The CreateScript overloads that also take a bool chain the plain setter with WithUseScript.
  */
 using GBX.NET.Builders.Engines.Control;
 using GBX.NET.Builders.Engines.Game;
@@ -99,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Sets Control.CreateScript and Control.UseScript properties together
+		/// </summary>
+		/// <param name="value">The script to attach.</param>
+		/// <param name="useScript">The value given to UseScript.</param>
+		public TSelf WithCreateScript(GBX.NET.Engines.MwFoundations.CMwCmdBlockMain value, bool useScript)
+		{
+			// The single-argument overload leaves UseScript alone, so the flag is always an
+			// explicit choice here and has no default.
+			return WithCreateScript(value).WithUseScript(useScript);
+		}
+
+		/// <summary>
 		/// Sets Control.CreateScript reference
 		/// </summary>
 		public TSelf WithCreateScriptReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain> value)
@@ -110,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Sets Control.CreateScript reference and Control.UseScript property together
+		/// </summary>
+		/// <param name="value">The reference to the script to attach.</param>
+		/// <param name="useScript">The value given to UseScript.</param>
+		public TSelf WithCreateScriptReference(NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdBlockMain> value, bool useScript)
+		{
+			// Only the script goes through SetReference. UseScript is a plain property.
+			return WithCreateScriptReference(value).WithUseScript(useScript);
+		}
+
+		/// <summary>
 		/// Sets Scene.Item property
 		/// </summary>
 		public TSelf WithItem(GBX.NET.Engines.Hms.CHmsItem value)
